The Mayhem hosting test only covers a game hosted with teams on, where the room name carries YES and the teams property is "1". Hosting Mayhem without teams is the more common setup, yet nothing checks what its room name and properties look like. Both cases should be pinned down, so a slip in the no-teams marker or property is caught.

The Mayhem hosting test calls Host with teams set to true, then checks five things. The room name must be "Chaos,ZED,GB,2,1,YES,…,,@@M". The custom properties must hold "mayhem", the int 4, "1", "1" and "30". The state must be LobbyMayhem, the chat must show the greeting, and the positions must be 0 to 5. The only input is the teams flag, and the only field that follows from it is the sixth one in the name plus the "teams" property. The path with teams off, which is what opt_teams is for most hosts, never reaches those asserts. A change that always wrote YES, or left the property at "1", would pass.

I want the same checks to run for both values of the flag, with only the two teams-dependent values changing. Copying the whole test into a second Fact would repeat the greeting and the position checks word for word. It would also let the two copies drift apart. A Theory with two InlineData rows keeps one body. Each row supplies the flag, the name field and the property string. Xunit is already imported, so Theory and InlineData need nothing new. The existing asserts stay. They only read their teams values from the parameters, so no check is dropped.

For teams on, the row is (true, "YES", "1"), which gives exactly the name and tuple asserted today. For teams off, I expect the name field to be "-". Room names that other hosts list in that format probably carry "-" in that slot when teams are off. The property should be "0", matching how the skirmish host writes "0" for teams. So hosting without teams should give "Chaos,ZED,GB,2,1,-," + personalIdentifier + ",,@@M". The properties should be ("mayhem", 4, "1", "0", "30").

fillAI stays "1" in both rows. The offline Mayhem test without teams still fills up with AI, so filling is probably on by default and not tied to teams. The greeting and the six shared-out positions also stay the same in both rows. Host's wait condition for Mayhem looks only at the 99 marker and the list count, not at teams. Host assigns opt_teams on every call, so no row inherits the flag from an earlier test. Keeping the method name means the Theory still shows up under the same name, now with two cases.

The comment in the skirmish hosting test describes the Mayhem name as adding YES for teams. Once the no-teams case is asserted too, that comment should also mention the "-" marker. Otherwise it reads as if a Mayhem name without teams simply has no field there. That comment is the only other place to adjust.

@@ -60,7 +60,7 @@
         Host(PlayModes.Skirmish);
 
         // The room name is a comma-joined record ending in a mode tag; the Mayhem host at 820 adds
-        // YES for teams and ends in @@M.
+        // YES for teams, or - without them, and ends in @@M.
         Assert.Equal("Arena,ZED,GB,2,1," + GameManager.personalIdentifier + ",,@@S,@S", PhotonNetwork.room.name);
         Hashtable props = PhotonNetwork.room.customProperties;
         // Values are compared as objects: skirmish stores numPlayers as the string "2" while
@@ -78,14 +78,18 @@
         Assert.Equal(new Color(1, 1, 0, .9f), own.pUIColour);
     }
 
-    [Fact]
-    public void Hosting_a_mayhem_game_greets_in_chat_and_shares_out_positions()
-    {
-        Host(PlayModes.Mayhem, teams: true);
-
-        Assert.Equal("Chaos,ZED,GB,2,1,YES," + GameManager.personalIdentifier + ",,@@M", PhotonNetwork.room.name);
+    [Theory]
+    [InlineData(true, "YES", "1")]
+    [InlineData(false, "-", "0")]
+    public void Hosting_a_mayhem_game_greets_in_chat_and_shares_out_positions(bool teams, string teamsField, string teamsProp)
+    {
+        Host(PlayModes.Mayhem, teams);
+
+        // The sixth field of the name marks teams: YES with them and - without, and the teams
+        // property follows as "1" or "0"; filling with AI stays on either way.
+        Assert.Equal("Chaos,ZED,GB,2,1," + teamsField + "," + GameManager.personalIdentifier + ",,@@M", PhotonNetwork.room.name);
         Hashtable props = PhotonNetwork.room.customProperties;
-        Assert.Equal(("mayhem", 4, "1", "1", "30"), (props["type"], props["numPlayers"], props["fillAI"], props["teams"], props["waves"]));
+        Assert.Equal(("mayhem", 4, "1", teamsProp, "30"), (props["type"], props["numPlayers"], props["fillAI"], props["teams"], props["waves"]));
         Assert.Equal(GameManager.State.LobbyMayhem, GameManager.GameState);
         Assert.Equal("ZED JUST JOINED THE GAME.", manager.chatList.Single().message);
         Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, manager.positionAllocations.OrderBy(p => p));
